Loading a save cannot be told apart from loading nothing. When the stored keys are absent, the load quietly fills the game state with defaults: turn 0, empty bomb slots, items of -1, and an unchanged stage. The title screen then has no way to know whether a "continue" option is meaningful, or whether a half-written save was restored from defaults. I want two things. First, a way to ask whether a complete saved game exists before loading it. Second, the load itself should say whether every saved value was actually found.

FileSave writes a fixed set of keys and then flushes them. These are "Stage", "Turn", "Bomb_0" to "Bomb_19", "Com", and thirteen keys for each of the four players. FileLoad reads each of those keys back with a default. A missing "Turn" becomes 0, a missing bomb slot becomes -1, and a missing item becomes -1 cast to Enum.Items. A missing "Stage" leaves Game_Main.stage as it was, and a missing "Com" leaves the COM flags as they were. FileLoad returns nothing. A caller that runs it on a fresh install, or after FileDelete, gets a state made entirely of defaults and cannot tell this from a real restore. Title_ButtonCtrl calls both FileLoad and FileDelete, so it probably has to show or hide a continue option without any way of asking.

The missing piece is a read-only question: is a complete save present? PlayerPrefs.HasKey answers it for one key. I am adding a public HasSaveData that checks every key FileSave writes and returns false at the first one that is absent. I considered checking only "Stage", since FileSave writes everything in one go. FileLoad's per-key defaults, though, show that the code already expects some keys to be missing while others exist. A save left over from a build that wrote fewer keys would pass a Stage-only check and then load partly from defaults. Checking the full set is the honest answer to "can FileLoad restore this completely".

I also want FileLoad itself to report the result. The caller then does not need a second call whose answer could disagree with what was just loaded. Changing its return type from void to bool keeps the existing SDC.FileLoad() statement compiling, with the value simply discarded. Nothing else in the method changes. Every assignment and default stays as it is, so a caller that ignores the result sees exactly today's behaviour. FileLoad only reads PlayerPrefs, so calling HasSaveData at the end gives the same answer as calling it at the start.

For the key list inside HasSaveData, I mirror FileSave's shape rather than building a shared list that FileDelete would also use. That refactor would rewrite FileDelete completely for no behavioural gain. The shape is: three single keys, the twenty bomb slots, then per player the three item slots and the ten other per-player suffixes. I keep those ten suffixes in a small local array, each starting with "P_", joined to the 1-based player number exactly as FileSave joins them, so "1P_Step" through "4P_Rs_TopTurn". The cost is one more place that must agree on key names and on the count of 20. So I am updating the comment in FileSave's bomb loop, which today says that a change must be made in three methods, to name HasSaveData and say four. I am also updating the header comment so it mentions the new check and FileLoad's return value.

Take a fresh install as an example, with no keys at all. Today FileLoad sets turn to 0, every bomb slot to -1, every item to (Enum.Items)-1, and rsrank to 0, 1, 2, 3, and the caller learns nothing. With the new lines, the assignments are the same, HasSaveData stops at "Stage", and FileLoad returns false. Right after FileSave, all 75 keys exist: 2 + 20 + 1 + 4 × 13. HasSaveData then returns true, and so does FileLoad.

A partial case matters too. Suppose "Stage", "Turn" and "Com" exist but "Bomb_7" does not. Today FileLoad silently puts -1 in slot 7. With the new lines it still does that, but it returns false, because the bomb loop in HasSaveData reaches "Bomb_7" and stops. The volume keys are deliberately not part of the check. VolumeSave and VolumeDelete handle them on their own, and a game save should count as complete whatever the volume settings are.

Edge cases: after FileDelete, every game key is gone, so HasSaveData is false even if the volume keys remain. HasSaveData never writes or deletes anything, so calling it repeatedly is harmless. The COM flags are stored as a single packed int under "Com", so the check needs that one key only, not four.

A test should pin down four things. HasSaveData is false on empty prefs. It is true after FileSave. It is false again after FileDelete. It is false when any single key, for example "3P_Item_2" or "4P_Rs_TopTurn", is removed after a save. The test should also check that FileLoad's return value matches HasSaveData in each of these states, and that the values FileLoad assigns are unchanged from today's.

@@ -3,7 +3,8 @@
  * settings of Title_ButtonCtrl, through PlayerPrefs. The save, load and delete methods must use
  * the same fixed key names. FileSave writes the stage, the turn, 20 bomb slots, the packed COM
  * flags and values for four players, then flushes them to storage. FileLoad reads those keys back
- * and uses a default for any key that is missing. The COM flags round-trip through BoolToInt and
+ * and uses a default for any key that is missing; it returns whether every key was present, which
+ * HasSaveData also reports without loading anything. The COM flags round-trip through BoolToInt and
  * IntToBool, which pack up to 15 booleans into each int.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 		PlayerPrefs.SetInt("Turn", Game_Main.turn);
 		//爆弾の使用状況記憶
 		for(i = 0; i < 20; i++) {
-			// Bomb slots use the keys "Bomb_0" to "Bomb_19". FileLoad and FileDelete loop over the
-			// same range, so a change to the count must be made in all three methods.
+			// Bomb slots use the keys "Bomb_0" to "Bomb_19". FileLoad, FileDelete and HasSaveData
+			// loop over the same range, so a change to the count must be made in all four methods.
 			PlayerPrefs.SetInt("Bomb_" + i, Game_Main.bomb[i]);
 		}
 		//COMのオンオフ状況記憶
@@ -52,7 +53,7 @@
 		PlayerPrefs.Save();
 	}
 
-	public void FileLoad() {
+	public bool FileLoad() {
 		int i;
 		int plcom = 0;
 
@@ -90,6 +91,8 @@
 			Game_Main.rstopturn[i] = PlayerPrefs.GetInt((i + 1) + "P_Rs_TopTurn", 0);
 		}
 
+		// Reports whether the values came from a complete save rather than from defaults.
+		return HasSaveData();
 	}
 
 	public void FileDelete() {
@@ -119,6 +122,35 @@
 			PlayerPrefs.DeleteKey((i + 1) + "P_Rs_Dislead");
 			PlayerPrefs.DeleteKey((i + 1) + "P_Rs_TopTurn");
 		}
+	}
+
+	/// <summary>
+	/// Returns true only when every key that FileSave writes is present, so a missing or partial
+	/// save is not mistaken for one that FileLoad can restore in full.
+	/// </summary>
+	public bool HasSaveData() {
+		if(!PlayerPrefs.HasKey("Stage") || !PlayerPrefs.HasKey("Turn") || !PlayerPrefs.HasKey("Com")) {
+			return false;
+		}
+		for(int i = 0; i < 20; i++) {
+			if(!PlayerPrefs.HasKey("Bomb_" + i)) {
+				return false;
+			}
+		}
+		string[] names = {"P_Step", "P_Sleep", "P_Ghost", "P_Lock", "P_Rs_Rank", "P_Rs_SpendTurn", "P_Rs_UseItem", "P_Rs_Lead", "P_Rs_Dislead", "P_Rs_TopTurn"};
+		for(int i = 0; i < 4; i++) {
+			for(int j = 0; j < 3; j++) {
+				if(!PlayerPrefs.HasKey((i + 1) + "P_Item_" + j)) {
+					return false;
+				}
+			}
+			for(int j = 0; j < names.Length; j++) {
+				if(!PlayerPrefs.HasKey((i + 1) + names[j])) {
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	public void VolumeSave() {
